The magazine HUD can subscribe to the same weapon twice. When a weapon change reports the same weapon as old and new, that weapon is not released but is still subscribed again. Every fire and ammo notification then reaches the clip twice, and a later unbind removes only one copy. Rebinding the HUD to a soldier also forgets the visible clip without hiding it, and leaves the previous weapon subscribed. The HUD should follow exactly one weapon and forward each notification once. Binding a target should always start from a hidden clip with no stale weapon.

This class sits between a soldier's current weapon and a set of clip views. It subscribes its five handlers to the weapon's fire and ammo events and forwards each one to whichever clip matches the weapon class. The soldier drives it through four calls. It calls BindTarget(this) when it takes the HUD, ChangeWeapon(oldWeapon, newWeapon) on every switch, and UnbindWeapon(CurrWeapon) followed by UnbindTarget() when it lets go.

The subscription bookkeeping is the weak spot. ChangeWeapon unsubscribes the old weapon only when it differs from the new one, which is sensible. It then calls BindWeapon(currWeapon) regardless, and BindWeapon adds all five handlers whenever the weapon is non-null. Take ChangeWeapon(rifle, rifle). The comparison fails, so nothing is removed, and the rifle gains a second copy of each handler. From then on one shot raises OnNotify_FireOnce once but reaches OnNotify_PlayOnce twice, so the clip plays twice and ammo updates arrive twice. When the soldier later calls UnbindWeapon(rifle), each -= removes one copy. The rifle keeps notifying the HUD after the HUD was told to drop it.

The second problem is in BindTarget. It sets currClip to null without hiding the clip. UnbindTarget hides it first and then calls BindTarget(null), so that path is fine. A direct BindTarget(someSoldier) while a clip is showing is not fine. The clip object stays active, and the HUD no longer remembers it. The next doShowClip compares the found clip against a null currClip and takes the "clip changed" branch. The "old clip" part is skipped because currClip is null. If the new weapon maps to a different clip, two clips end up visible. BindTarget also does nothing about the previous soldier's weapon, which stays subscribed.

I want the HUD to own its subscription instead of trusting every caller to pair each bind with an unbind. The clean way is to remember the one weapon whose events are subscribed, in a new boundWeapon field. Only one clip is ever shown, and it follows currWeapon, so there is never a reason to listen to two weapons at once. With that field, BindWeapon can return early when it is asked to bind the weapon that is already bound. If a different weapon is still bound, it releases that one first. UnbindWeapon keeps removing the five handlers from whatever weapon it is given, exactly as now, and it clears boundWeapon when that weapon was the bound one. A small releaseBoundWeapon helper unbinds the remembered weapon if there is one.

One alternative the code suggests is to wrap the BindWeapon call in ChangeWeapon in the same oldWeapon != newWeapon test. That would stop ChangeWeapon(rifle, rifle) from subscribing twice. It fails in two cases. ChangeWeapon(null, rifle) while the rifle is already bound would still subscribe twice. And a first ChangeWeapon(rifle, rifle) on a fresh HUD would subscribe nothing at all. The old weapon that callers pass is a claim about the soldier, not about the HUD's own subscriptions, so the HUD should decide from what it actually holds. Another alternative is to filter inside the handlers by comparing the event's weapon with currWeapon. The two ammo handlers only receive a WeaponAmmunitionComponent, though, so they cannot be filtered that way. A filter also would not stop the leak of handlers left on a dropped weapon.

ChangeWeapon keeps its shape. It unbinds the old weapon when it differs from the new one, sets currWeapon and binds the new weapon. Before binding, it also releases any bound weapon that is not the new one. That matters when the new weapon is null, because BindWeapon returns on null and would otherwise leave a third weapon subscribed. For a non-null new weapon, BindWeapon would release the other weapon anyway, but doing it in one place in ChangeWeapon keeps the intent readable. The comment above the comparison still holds, and I extend it to explain why re-choosing the current weapon is now harmless.

For the clip side I pull the "reset and hide" steps into a hideClip(resetWeapon) helper, which also clears currClip. doShowClip already does exactly this to the old clip when the matching clip changes, resetting it with aWeapon and deactivating it. That branch now calls hideClip(aWeapon) and then assigns gClip, so the comment describing the swap stays true. BindTarget releases the bound weapon and calls hideClip(currWeapon) before it stores the new target.

That leaves UnbindTarget with nothing of its own to do. It just calls BindTarget(null), which releases the weapon and then resets the clip with currWeapon and hides it, in the same order as the lines it replaces. I rewrite its comment so it no longer says the hiding happens in UnbindTarget itself.

Now the real unbind sequence. The soldier calls UnbindWeapon(CurrWeapon), which removes the handlers and clears boundWeapon since that weapon is the bound one. Then UnbindTarget calls BindTarget(null). releaseBoundWeapon finds nothing to do, and hideClip resets the shown clip with currWeapon and deactivates it, exactly as before. bindTarget and currWeapon end up null as before. If a future caller forgets the UnbindWeapon step, the HUD now unsubscribes on its own instead of leaking.

Now the bind sequence. The soldier calls BindTarget(this) and then ChangeWeapon. If a clip was showing from an earlier target, it is now reset and hidden. ChangeWeapon then picks the right clip and shows it again through doShowClip's "clip changed" branch, since currClip is null. The only change a caller can notice is this. A clip left visible by a target that was never unbound now goes hidden at BindTarget, then reappears with the correct weapon one call later. Before, it stayed visible and could sit next to a second clip.

The worked example under the new code is ChangeWeapon(rifle, rifle) with the rifle already bound. The comparison is false, so there is no unbind. boundWeapon equals newWeapon, so there is no release. BindWeapon sees newWeapon == boundWeapon and returns. doShowClip finds the same clip and only calls ResetClip(rifle). One shot now produces one OnNotify_PlayOnce on the clip, and a later UnbindWeapon(rifle) leaves no handlers behind. A second example is ChangeWeapon(rifle, null). The rifle is unbound and boundWeapon becomes null. doShowClip looks up the empty class name as it always has, and the comment about that in doShowClip remains accurate.

Edge cases are mostly about null. BindWeapon on null still does nothing, as the old null check did. UnbindWeapon on null still does nothing. Unbinding a weapon that is not the bound one still removes its handlers, since removing a delegate that is not present is a no-op, but it leaves boundWeapon alone. A direct BindWeapon from outside ChangeWeapon now replaces the bound weapon instead of adding a second one. That fits a HUD that only ever shows one clip.

A test should pin down several things. After ChangeWeapon(w, w) twice, firing w reaches the clip once. After UnbindWeapon(w), firing w reaches nothing. After BindTarget(b) while a clip from an earlier target is showing, that clip is inactive. After BindTarget(b) and then ChangeWeapon(null, w), exactly one clip is active. After UnbindTarget, no clip is active and the last weapon no longer notifies the HUD.

@@ -8,12 +8,20 @@
 {
     protected ASoldier bindTarget = null;
     protected Weapon currWeapon = null;
+    // The weapon whose fire and ammo events are subscribed right now. At most one weapon is
+    // subscribed at a time, so no notification reaches the clip twice.
+    protected Weapon boundWeapon = null;
 
     [SerializeField] protected HUDMagClip_Base[] WeaponClip = null;
     protected HUDMagClip_Base currClip = null;
 
     public void BindTarget(ASoldier aSoldier)
     {
+        // Whatever the previous target left behind is released first: its weapon is unsubscribed
+        // and its clip is reset and hidden, so a new target never inherits a visible clip.
+        releaseBoundWeapon();
+        hideClip(currWeapon);
+
         bindTarget = aSoldier;
         currWeapon = null;
         currClip = null;
@@ -21,40 +29,49 @@
 
     public void UnbindTarget()
     {
-        // The shown clip is reset and hidden before the target is cleared, so no clip stays
-        // visible after unbinding.
-        if(null != currClip)
-        {
-            currClip.ResetClip(currWeapon);
-            currClip.gameObject.SetActive(false);
-        }
-
+        // Binding no target resets and hides the shown clip and unsubscribes the weapon before
+        // the target is cleared, so no clip stays visible and no weapon keeps notifying after
+        // unbinding.
         BindTarget(null);
     }
 
     public void ChangeWeapon(Weapon oldWeapon, Weapon newWeapon)
     {
-        // The old weapon is only unsubscribed when it differs from the new one.
+        // The old weapon is only unsubscribed when it differs from the new one. Choosing the
+        // weapon that is already subscribed leaves its subscription alone, so its handlers are
+        // never added twice.
         if(oldWeapon != newWeapon)
         {
             UnbindWeapon(oldWeapon);
         }
 
         currWeapon = newWeapon;
+        // Any other weapon still subscribed is released, so only the shown weapon notifies.
+        if(boundWeapon != newWeapon)
+        {
+            releaseBoundWeapon();
+        }
         BindWeapon(currWeapon);
         doShowClip(currWeapon);
     }
 
     public void BindWeapon(Weapon newWeapon)
     {
-        if (null != newWeapon)
+        // A weapon that is already subscribed is left as it is, so its handlers are never added
+        // twice. Any other subscribed weapon is released first, since only one clip is shown.
+        if (null == newWeapon || newWeapon == boundWeapon)
         {
-            newWeapon.OnNotify_FireOnce += OnNotify_PlayOnce;
-            newWeapon.OnNotify_FireStart += OnNotify_PlayStart;
-            newWeapon.OnNotify_FireFinished += OnNotify_PlayFinished;
-            newWeapon.OnNotify_AmmoReload += OnNotify_AmmoReload;
-            newWeapon.OnNotify_AmmoUpdated += OnNotify_AmmoUpdated;
+            return;
         }
+
+        releaseBoundWeapon();
+
+        newWeapon.OnNotify_FireOnce += OnNotify_PlayOnce;
+        newWeapon.OnNotify_FireStart += OnNotify_PlayStart;
+        newWeapon.OnNotify_FireFinished += OnNotify_PlayFinished;
+        newWeapon.OnNotify_AmmoReload += OnNotify_AmmoReload;
+        newWeapon.OnNotify_AmmoUpdated += OnNotify_AmmoUpdated;
+        boundWeapon = newWeapon;
     }
 
     public void UnbindWeapon(Weapon oldWeapon)
@@ -66,6 +83,13 @@
             oldWeapon.OnNotify_FireOnce -= OnNotify_PlayOnce;
             oldWeapon.OnNotify_FireStart -= OnNotify_PlayStart;
             oldWeapon.OnNotify_FireFinished -= OnNotify_PlayFinished;
+
+            // Only the subscribed weapon is forgotten; unbinding any other weapon just removes
+            // whatever handlers it may still carry.
+            if(oldWeapon == boundWeapon)
+            {
+                boundWeapon = null;
+            }
         }
     }
 
@@ -90,11 +114,7 @@
         // When it stays the same, it is only reset for the new weapon.
         if (gClip != currClip)
         {
-            if(null != currClip)
-            {
-                currClip.ResetClip(aWeapon);
-                currClip.gameObject.SetActive(false);
-            }
+            hideClip(aWeapon);
 
             currClip = gClip;
             if(null != currClip)
@@ -107,6 +127,27 @@
         {
             currClip.ResetClip(aWeapon);
         }
+    }
+
+    protected void releaseBoundWeapon()
+    {
+        // Unbinding the subscribed weapon also forgets it.
+        if(null != boundWeapon)
+        {
+            UnbindWeapon(boundWeapon);
+        }
+    }
+
+    protected void hideClip(Weapon resetWeapon)
+    {
+        // The shown clip is reset for the given weapon and hidden, then no clip counts as shown.
+        if(null != currClip)
+        {
+            currClip.ResetClip(resetWeapon);
+            currClip.gameObject.SetActive(false);
+        }
+
+        currClip = null;
     }
 
     public void OnNotify_PlayStart(Weapon aWeapon, float fireDelay)
